When a player places a bet and the server never answers, the player's state machine stays in the waiting state with no way out. The retries only cover errors that actually arrive, not silence. The bet wait needs an upper bound, after which the player returns to Ready like any other failed bet. The limit should be adjustable by whoever sets up the player states, and it should be possible to switch it off.

PlaceBet sends one request with a fixed Trx. It wraps that request in OnErrorRetry, which retries up to 8 times with 500 ms between attempts, except for status errors and disconnects, which it rethrows. It then subscribes on the main thread. Once the request is sent, every way out of the wait state comes from that subscription: the success lambda goes to WaitGameOrCancel, Play, WaitNextRound or Ready, and the error lambda goes to Ready. A request that neither completes nor fails therefore leaves the player in WaitBet for good. OnDisconnect only disposes the pending request and does not change state, so a connection that stays up but answers nothing produces no event at all. CheckNotConnected covers only the case where we were offline at enter time.

I want a time limit on the whole exchange. The cleanest way is UniRx's Timeout operator, which the file can already use through UniRx. It turns silence into a TimeoutException that flows into the existing error lambda, so the fallback to Ready and the logging stay on the one path the code already has. I place it after OnErrorRetry, not before. If it came before, each attempt would time out on its own and the timeout would count as an ordinary error to retry. The player could then wait up to nine timeouts, which defeats the point. Placed after, the limit covers the first attempt and all retries together, and a TimeoutException is never retried. I could have added a [One(...)] timer beside CheckNotConnected instead. But that would have to dispose _request itself and race the success callback, while Timeout cancels the inner subscription on its own.

The limit is a public settable property whose default comes from a public static readonly field, 15 seconds. The constructor signature stays unchanged, so the existing `new SPWaitBetFruit(playerIndex)` in the player setup keeps compiling and gets the default. A value of TimeSpan.Zero or less skips the operator entirely, so the pipeline is exactly today's. The error lambda tells a timeout apart from other failures. This gives a log line that states the limit and the requested state id, not a bare exception dump. Both branches still go to Ready.

Example: the server accepts the connection but never replies. Today the player sits in WaitBet indefinitely. With the default, after 15 seconds the subscription gets a TimeoutException, logs the timeout and changes to Ready. Second example: BetResponseTimeout is set to TimeSpan.Zero. The observable is the same chain as now, and behaviour does not change. A fast success within the limit behaves as before, because Timeout passes values through untouched.

One edge case remains. A reply that would have arrived after the limit is dropped, even though the server may still have recorded the bet under that Trx. Returning to Ready then matches what already happens when the bet is not found in either state. The next state update probably shows the real bet. A test should pin three things: a never-completing request leads to Ready after the configured time, a zero limit never times out, and the retry path still runs without being cut short by a per-attempt timeout.

@@ -20,6 +20,13 @@
     private ByteString _trx;
     private IDisposable _request;
     private bool _isNotConnected;
+
+    // Default upper bound for the whole place-bet exchange, retries included.
+    public static readonly TimeSpan DefaultBetResponseTimeout = TimeSpan.FromSeconds(15);
+
+    // How long to wait for the place-bet answer before giving up and returning to Ready.
+    // TimeSpan.Zero or a negative value waits without limit.
+    public TimeSpan BetResponseTimeout { get; set; } = DefaultBetResponseTimeout;
     #endregion
 
     public SPWaitBetFruit(int playerIndex) : base(playerIndex) { }
@@ -78,14 +85,20 @@
         Symbol = GetSectorFromFruitType(kv.Key) - 1,
       }).ToArray();
       request.PlaceBet.Places.AddRange(places);
-      _request = GameClient.Instance.Request(request)
+      var response = GameClient.Instance.Request(request)
         .OnErrorRetry((Exception error) => {
             // Status errors and disconnects are rethrown and not retried; other errors are retried
             // up to 8 times, 500 ms apart.
             if (error is GameTcpException<PFruitSlotsStatus> || error is GameTcpException<PDoubleGameStatus> || error is DisconnectException) {
               throw error;
             }
-          }, retryCount: 8, delay: TimeSpan.FromMilliseconds(500))
+          }, retryCount: 8, delay: TimeSpan.FromMilliseconds(500));
+      if (BetResponseTimeout > TimeSpan.Zero) {
+        // Applied after the retries, so the limit covers all attempts together and a timeout is
+        // not retried; it ends in the error callback below.
+        response = response.Timeout(BetResponseTimeout);
+      }
+      _request = response
         .ObserveOnMainThread()
         .Subscribe(res => {
             Model.Set(Field("ShowWaitPlate"), true);
@@ -108,7 +121,11 @@
               Parent.Change("Ready");
             }
         }, err => {
-            Log.Error($"Place Bet Error {err}");
+            if (err is TimeoutException) {
+              Log.Error($"Place Bet Timeout after {BetResponseTimeout.TotalSeconds}s [{PlayerIndex}] BetRequestStateId={request.PlaceBet.StateId}");
+            } else {
+              Log.Error($"Place Bet Error {err}");
+            }
             Parent.Change("Ready");
         });
     }
